The guideline dialog cannot show or keep the state "VDE-AR-N 4105 without a choice yet". When neither power reduction nor a power control box is stored, the dialog still shows the control box as chosen. Pressing OK then quietly records the control box, a choice the user never made. The dialog should show exactly the stored state. While VDE-AR-N 4105 is selected and neither option is picked, OK should not be available, so the user has to choose one on purpose. All other guideline choices and Cancel should behave as they do today.

The constructor reads two facts from the AnlageDim: the active guideline and UsePowerReduction. The first sets one of the three guideline radio buttons. The second sets rbPowerReduction, and rbPcb is then checked as its plain negation. UsePcb is never read. The comment above that line already admits the result: with power reduction off, the control box shows as chosen even when UsePcb was false, and OK then stores it as true. That is a silent change to the plant data that the user did not ask for and probably does not notice.

Take a concrete input. The active guideline is VDE-AR-N 4105, and both UsePowerReduction and UsePcb are false. That state can come from a cfg file or from an earlier switch of guideline. Today rbVde is checked, rbPowerReduction is unchecked and rbPcb is checked. If the user only opens the dialog and presses OK, buttonOK_Click computes UsePcb as rbVde.Checked && rbPcb.Checked, which is true. The plant now claims a power control box, although nobody chose one.

What I want is a dialog that shows the stored flags as they are. When VDE-AR-N 4105 is selected, it should insist on one of the two options before it accepts. For every other guideline the second group stays disabled and its content is irrelevant, so OK must keep working there without a pick in that group.

I considered keeping the forced default and only changing which option it picks, for example preselecting power reduction instead of the control box. That just moves the same problem to the other flag. I also considered a message box on OK that explains the missing choice. This file takes its visible texts from resource strings or from the guideline classes, and adding a new text means a resource entry in another place. A disabled OK button says the same thing without any new text, and it matches how the dialog already signals "not applicable" by disabling groupBox2.

The constructor changes in two respects. rbPowerReduction is still set from UsePowerReduction. rbPcb is now checked only when UsePcb is set and UsePowerReduction is not. If a file ever carries both flags, power reduction wins, which is exactly what happens today: rbPowerReduction comes out checked and rbPcb does not. When both flags are false, neither button in the second group is checked, which a WinForms radio group allows as long as nothing checks one of its buttons.

Enabling has to react to more than the VDE button now. Today rbVde_CheckedChanged only sets groupBox2.Enabled. From now on the OK button depends on three radio buttons, so I gather the logic in one place, UpdateControlStates. It sets groupBox2.Enabled from rbVde.Checked as before, and it sets buttonOK.Enabled from a small predicate, HasCompleteChoice. That predicate is true when VDE is not checked, or when either rbPowerReduction or rbPcb is checked. rbVde_CheckedChanged calls UpdateControlStates. One new shared handler, hooked to CheckedChanged of both buttons in the second group, calls it as well. rbNone and rbBdew need no handler of their own: checking either one unchecks rbVde when it was checked, and that change already fires rbVde's handler.

The hookups for the two new handlers go into InitializeComponent, next to each button's other properties, in the same form the file already uses for rbVde. Keeping them there rather than wiring them in the constructor matches the existing pattern.

The constructor needs an explicit call to UpdateControlStates at its end, for the reason the existing comment gives about groupBox2. CheckedChanged fires only when a value changes, and a fresh radio button that stays unchecked never raises it. Without the call, a dialog opened for BDEW or no guideline would show the second group enabled until the user touched something. The call replaces the direct assignment of groupBox2.Enabled, and I reword that comment so it speaks of all the enabled states rather than the group alone.

buttonOK_Click gets a guard that returns without storing anything when HasCompleteChoice is false. In normal use this cannot happen, because the button is disabled in that state. Button.PerformClick, which is also what the AcceptButton uses for the Enter key, does nothing on a disabled button. The guard protects the invariant if the method is ever reached another way, and it costs four lines. The rest of the handler stays as it is, including the rule that both flags are cleared unless VDE is chosen. Its inline comment about BDEW with power reduction still checked remains true.

Replaying the example under the new lines: VDE active, both flags false. rbVde is checked and neither rbPowerReduction nor rbPcb is checked. UpdateControlStates enables groupBox2 and disables buttonOK. Enter does nothing, because the AcceptButton is disabled. The user clicks rbPowerReduction, its CheckedChanged fires, and OK becomes enabled. Pressing it stores UseVdeArN4105Guideline true, UsePowerReduction true and UsePcb false. If the user cancels instead, the AnlageDim is left untouched, as before.

A second example shows what stays the same. BDEW is active and both flags are false. Today rbPcb would show checked inside the disabled group, and OK stores both flags as false. Under the new lines neither button of the second group is checked and OK is enabled, because VDE is not checked. The stored flags are again both false. Only the display of the disabled group differs, and it now tells the truth. A third case, VDE with UsePcb true and UsePowerReduction false, gives rbPcb checked and OK enabled under both versions.

Some edge cases. Switching from VDE to BDEW with nothing picked in the second group re-enables OK through rbVde's handler. Switching back to VDE disables it again until a pick is made. A choice made in the second group before switching away stays in the disabled group and counts again when VDE is chosen once more, since the buttons keep their state. The bSingleInv parameter stays unused and the constructor signature stays unchanged. The multi-inverter view, which builds the dialog with adMain and false and disposes it afterwards, compiles and behaves the same apart from the stricter VDE path.

The file header and the class summary both describe the constructor and the second group. The header says the buttons are set from the guideline and the power-reduction flag, which stops being the whole story. I update both so they mention UsePcb, the possibly empty second group and the disabled OK button. I also extend the summary on buttonOK_Click with the sentence that nothing is stored while the VDE choice is incomplete.

A test should pin down these cases. Opening the dialog with VDE and both flags false leaves OK disabled and no button in the second group checked. Picking either option enables OK, and OK then stores exactly that one flag. Opening with BDEW and both flags false keeps OK enabled and stores both flags as false. Both flags true shows power reduction. Opening with VDE and UsePcb true shows the control box and stores it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the guideline choice preset from an AnlageDim and writes the user's pick back into its
- * flags on OK. The constructor sets the radio buttons from the active guideline and the
- * power-reduction flag. The VDE button keeps the second group enabled only while it is checked.
- * buttonOK_Click turns the two groups into five flags, while Cancel closes through its
- * DialogResult and leaves the AnlageDim untouched.
+ * flags on OK. The constructor sets the radio buttons from the active guideline and from both
+ * the power-reduction and the power-control-box flag, so a stored state with neither leaves
+ * the second group without a checked button. UpdateControlStates keeps the second group
+ * enabled only while VDE is checked, and keeps OK disabled while VDE is checked without a
+ * choice in the second group. buttonOK_Click turns the two groups into five flags, while
+ * Cancel closes through its DialogResult and leaves the AnlageDim untouched.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Choice of the grid-code guideline and, for VDE-AR-N 4105, of the 70 % power reduction or
 	/// a power control box. OK only sets the flags of AnlageDim; the caller then calls
-	/// SetActiveGuideline.
+	/// SetActiveGuideline. With VDE-AR-N 4105 chosen, OK stays disabled until one of the two
+	/// is picked.
 	/// </summary>
 	public class Guidelines : System.Windows.Forms.Form
 	{
@@ -60,13 +63,14 @@
 			rbVde.Checked = adMain.ActiveGuideline is VdeArN4105Guideline;
 			rbNone.Checked = !rbBdew.Checked && !rbVde.Checked;
 			rbPowerReduction.Checked = adMain.UsePowerReduction;
-			// The second group always has one button checked: with power reduction off, the
-			// control box shows as chosen even when UsePcb was false, and OK then stores it as
-			// true.
-			rbPcb.Checked = !rbPowerReduction.Checked;
-			// Needed although rbVde has a CheckedChanged handler: that event fires only when the
-			// value changes, so leaving a fresh button unchecked never disables the group.
-			groupBox2.Enabled = rbVde.Checked;
+			// The control box shows as chosen only when UsePcb is set; power reduction wins if
+			// both flags are set. With neither flag, the second group starts with no checked
+			// button and the user has to make the choice before OK accepts VDE-AR-N 4105.
+			rbPcb.Checked = adMain.UsePcb && !adMain.UsePowerReduction;
+			// Needed although the radio buttons have CheckedChanged handlers: that event fires
+			// only when the value changes, so leaving a fresh button unchecked never updates the
+			// enabled states of the second group and of OK.
+			UpdateControlStates();
 		}
 
 		/// <summary>
@@ -143,6 +147,7 @@
 			this.rbPowerReduction.Name = "rbPowerReduction";
 			this.rbPowerReduction.Size = new System.Drawing.Size(320, 22);
 			this.rbPowerReduction.TabIndex = 0;
+			this.rbPowerReduction.CheckedChanged += new System.EventHandler(this.rbSecondGroup_CheckedChanged);
 			// 
 			// rbPcb
 			// 
@@ -150,6 +155,7 @@
 			this.rbPcb.Name = "rbPcb";
 			this.rbPcb.Size = new System.Drawing.Size(320, 22);
 			this.rbPcb.TabIndex = 1;
+			this.rbPcb.CheckedChanged += new System.EventHandler(this.rbSecondGroup_CheckedChanged);
 			// 
 			// groupBox2
 			// 
@@ -200,15 +206,51 @@
 
 		private void rbVde_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Shared by both buttons of the second group: picking either one may complete the
+		/// choice for VDE-AR-N 4105 and so enable OK.
+		/// </summary>
+		private void rbSecondGroup_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// True unless VDE-AR-N 4105 is chosen without power reduction or power control box.
+		/// The other guidelines need nothing from the second group.
+		/// </summary>
+		private bool HasCompleteChoice()
+		{
+			return !rbVde.Checked || rbPowerReduction.Checked || rbPcb.Checked;
+		}
+
+		/// <summary>
+		/// Enables the second group only for VDE-AR-N 4105 and OK only for a complete choice.
+		/// rbNone and rbBdew need no handler of their own: checking either unchecks rbVde when
+		/// it was checked, which raises rbVde_CheckedChanged.
+		/// </summary>
+		private void UpdateControlStates()
+		{
 			groupBox2.Enabled = rbVde.Checked;
+			buttonOK.Enabled = HasCompleteChoice();
 		}
 
 		/// <summary>
 		/// Power reduction and power control box apply only to VDE-AR-N 4105, as Form1 restores
-		/// them from a cfg file.
+		/// them from a cfg file. With VDE-AR-N 4105 the click stores nothing until one of the
+		/// two is chosen.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// OK is disabled in this state; the check keeps any other call from storing a
+			// VDE-AR-N 4105 choice without power reduction or power control box.
+			if (!HasCompleteChoice())
+			{
+				return;
+			}
 			adMain.UseNoGuideline = rbNone.Checked;
 			adMain.UseBdewGuideline = rbBdew.Checked;
 			adMain.UseVdeArN4105Guideline = rbVde.Checked;
